The viewer tests only ever Ctrl-wheel in one direction and only once: a single 240 delta that zooms to 1/0.81. Nothing checks that Ctrl-wheel zooms out, that zooming in and out again returns to where it started, or that wheel zooming stops at the maximum and minimum factors. Today those limits are only tested by assigning ZoomFactor in code. Each test that wants wheel zoom must also place the cursor, hold Ctrl, post the message and release Ctrl by hand. A simple way to wheel-zoom a given number of notches is wanted, along with cases covering zoom-out and both limits.

The file drives the viewer through two kinds of wheel input. The protected OnMouseWheel is reached through TestViewer.Wheel for plain scrolling. Ctrl-wheel zoom goes through the real message path: SetCtrl writes the Ctrl entry of the X11 driver's key state table, and PostWheel posts a 0x020a message to the form and pumps it with Application.DoEvents. Only WheelFilterZoomsWithCtrlOverTheViewerOnlyAndIsRemovedOnDispose uses that path. It checks one posted 240 delta with the cursor outside the viewer, where nothing happens, and the same delta with the cursor inside, where the factor becomes 1/0.81.

That leaves a gap. A negative Ctrl-wheel delta is never posted, so zooming out by wheel is untested. The zoom limits are covered only in ShowsPhotoWithBarsAndZoomByCodeStaysInLimits, which assigns 1000 and 0.0001 to ZoomFactor directly. If the wheel handler computes its new factor on its own and skips the clamping that the property setter does, no test would notice.

The wheel steps are the other missing piece. The one known data point is that two notches in (a delta of 240) give 1/0.81, so each notch in probably divides the factor by 0.9. The natural counterpart is that each notch out multiplies by 0.9. Nothing pins this down today.

The awkward part is that every Ctrl-wheel case repeats the same ritual. It sets Cursor.Position over the viewer, calls DoEvents so the position settles, holds Ctrl, posts, and lets Ctrl go. If an assertion fails between SetCtrl(true) and SetCtrl(false), only Dispose releases the key. So I want one helper, CtrlWheel, that takes the viewer, a client point and a signed number of notches. It converts the client point to screen coordinates once, places the cursor there, pumps, holds Ctrl, and posts one message of 120 or -120 per notch to the form. It releases Ctrl in a finally block, so the key is never left down even if a post throws.

I prefer one message per notch over a single message carrying the whole delta. The existing case shows that 240 in one message counts as two notches, but the real wheel sends one message per detent, and one message per notch is also what makes MouseWheelScrolled countable. The existing test expects exactly one raise for one zooming message. So several messages should raise the event once each, and a test can check that the handler really ran per message rather than coalescing them.

Posting to the form, not to the viewer, follows the existing test. The viewer's message filter reacts to where the cursor is, not to which window the message names. The helper keeps the cursor and the message point together, so it always exercises the inside-the-viewer case.

I leave the existing filter test alone. Its first half deliberately separates the cursor position from the message point to prove the filter goes by the cursor, and the helper cannot express that on purpose. Rewriting the second half to use the helper would save only a few lines and blur what the test is showing.

For the limits I want a second helper, WheelToLimit. It Ctrl-wheels one notch at a time in a given direction until the factor stops changing and returns the factor where it stopped. I don't know MaximumZoomFactor or MinimumZoomFactor as numbers. I only know that 1000 is above the maximum and 0.0001 below the minimum, since both get clamped. So a fixed count of notches could fall short of a limit or depend on its value. Looping until the factor is unchanged avoids guessing. A cap of 200 notches keeps a runaway loop from hanging the run: 0.9 to the 200th power is far below 0.0001, and its inverse is far above 1000, so 200 notches always reach either limit. Comparing floats with != is fine here, because a clamped factor is assigned the same value again and a moving factor changes noticeably per notch.

With those helpers, CtrlWheelZoomStopsAtTheZoomLimits wheels in until the factor stops and asserts it equals MaximumZoomFactor exactly. The setter clamps to that property, so exact equality is the right check, and it matches how the by-code test compares. One extra notch in must leave the factor there. The test then does the same in the other direction against MinimumZoomFactor. The cursor stays at client (50, 50) throughout. Without a RequestControlSize handler the viewer's bounds do not change with zoom, so that point stays over the control even when the shrunken photo no longer covers it.

CtrlWheelZoomsOutNotchByNotchUntilTheBarsGo first wheels two notches in and two out. Under the present lines nothing exercises this. With the new test, the in step should give 1/0.81 ≈ 1.235 as before, and the out step should bring the factor back to 1 within three decimal places. MouseWheelScrolled should have been raised 4 times, once per posted message.

The test then wheels seven notches out from 1. If each notch scales by 0.9, the factor becomes about 0.4783. The 400×300 photo then scales to roughly 191×143, which fits inside the 200×150 control. Both scrollbars should disappear, just as they do in the by-code test at 0.25. I assert the factor against (float)Math.Pow(0.9, 7) with a precision of 3, which tolerates accumulated float error over eleven steps. For the bars I assert only that neither is shown, not an exact ScaledSize, because I don't know whether the scaled size rounds or truncates.

The weakest assumption is that zooming out is the exact inverse of zooming in. It follows from the 1/0.81 result only if the code is symmetric, which is probably so but still has to be checked against the first run. If zooming out turns out to use a different step, the return-to-1 assertion will say so clearly, and that is worth knowing in itself.

CropTests reuses ShowViewer, MakePhoto, Shown and Dispose, and all of those stay as they are. The new helpers are private and instance-level because they post to the form field. Nothing that other code calls changes. The file's header comment lists what is tested, so it needs to mention zooming out by wheel and hitting the limits by wheel. The Dispose comment about releasing Ctrl stays true: the helper now releases Ctrl itself, and Dispose remains the backstop for the older test, which still calls SetCtrl directly.

@@ -1,6 +1,7 @@
 /*
  * Tests the scrollable image viewer on a shown form: scrollbars, zoom limits, plain and Ctrl wheel
- * input, drag and touch panning, PanTo and centring, and the RequestControlSize event. MakePhoto
+ * input, Ctrl wheel zooming out and running into the zoom limits, drag and touch panning, PanTo and
+ * centring, and the RequestControlSize event. MakePhoto
  * encodes each pixel's position in its colour, so Shown can tell which photo pixel a client point
  * displays. Ctrl state and wheel messages are injected through the WinForms X11 driver by
  * reflection, and Dispose releases Ctrl and closes the form. CropTests reuses ShowViewer,
@@ -113,6 +114,46 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Zooms by the wheel as a user would: puts the cursor over the viewer's client point,
+        /// holds Ctrl, posts one wheel message of 120 per notch to the form, negative notches
+        /// zooming out, and lets Ctrl go again even if posting fails
+        /// </summary>
+        private void CtrlWheel(TestViewer viewer, Point client, int notches)
+        {
+            Point screen = viewer.PointToScreen(client);
+            Cursor.Position = screen;
+            Application.DoEvents();
+            SetCtrl(true);
+            try
+            {
+                for (int i = 0; i < Math.Abs(notches); i++)
+                    PostWheel(form, screen, notches < 0 ? -120 : 120);
+            }
+            finally
+            {
+                SetCtrl(false);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl-wheels one notch at a time in the given direction until the zoom factor stops
+        /// changing, giving up after 200 notches, and returns the factor it stopped at
+        /// </summary>
+        private float WheelToLimit(TestViewer viewer, Point client, int direction)
+        {
+            float before;
+            int notches = 0;
+            do
+            {
+                before = viewer.ZoomFactor;
+                CtrlWheel(viewer, client, direction);
+                notches++;
+            }
+            while (viewer.ZoomFactor != before && notches < 200);
+            return viewer.ZoomFactor;
+        }
+
         public void Dispose()
         {
             // Releasing Ctrl first keeps a Ctrl key held by a failing test from affecting the next
@@ -146,6 +187,23 @@
         }
 
         [Fact]
+        public void CtrlWheelZoomStopsAtTheZoomLimits()
+        {
+            TestViewer viewer = ShowViewer(400, 300, 200, 150);
+            Point point = new Point(50, 50);
+            // Zooming in a notch at a time must end at the maximum rather than run past it, and a
+            // further notch must leave the factor there.
+            Assert.Equal(viewer.MaximumZoomFactor, WheelToLimit(viewer, point, 1));
+            CtrlWheel(viewer, point, 1);
+            Assert.Equal(viewer.MaximumZoomFactor, viewer.ZoomFactor);
+
+            // The same holds when zooming out against the minimum.
+            Assert.Equal(viewer.MinimumZoomFactor, WheelToLimit(viewer, point, -1));
+            CtrlWheel(viewer, point, -1);
+            Assert.Equal(viewer.MinimumZoomFactor, viewer.ZoomFactor);
+        }
+
+        [Fact]
         public void WheelFilterZoomsWithCtrlOverTheViewerOnlyAndIsRemovedOnDispose()
         {
             TestViewer viewer = ShowViewer(400, 300, 200, 150);
@@ -184,6 +242,27 @@
             Assert.True(filters.Contains(filter));
             viewer.Dispose();
             Assert.False(filters.Contains(filter));
+        }
+
+        [Fact]
+        public void CtrlWheelZoomsOutNotchByNotchUntilTheBarsGo()
+        {
+            TestViewer viewer = ShowViewer(400, 300, 200, 150);
+            int raised = 0;
+            viewer.MouseWheelScrolled += delegate { raised++; };
+
+            CtrlWheel(viewer, new Point(50, 50), 2);
+            CtrlWheel(viewer, new Point(50, 50), -2);
+            // Two notches in and two out bring the factor back to 1, and each of the four posted
+            // messages raises MouseWheelScrolled once.
+            Assert.Equal(1f, viewer.ZoomFactor, 3);
+            Assert.Equal(4, raised);
+
+            CtrlWheel(viewer, new Point(50, 50), -7);
+            // Each notch out scales by 0.9, so seven give about 0.478 and the photo shrinks to
+            // roughly 191×143, which fits the 200×150 control, so both bars go away.
+            Assert.Equal((float)Math.Pow(0.9, 7), viewer.ZoomFactor, 3);
+            Assert.False(viewer.HasHorizontalScrollbar || viewer.HasVerticalScrollbar);
         }
 
         [Fact]
